The rule for whether the theme carousel can move forward or back one entry is written out separately for the arrow buttons' visibility, for the next and previous actions, and again inside the swipe handling. The swipe handling nests that rule so deeply that the same snap-to-nearest fallback appears three times. If one copy changes and another does not, an arrow could show where stepping does nothing. The rule should live in one place, with the swipe code reading as one decision: step, or snap. Buttons, stepping and swiping must behave exactly as they do today.

The carousel has two ends, and the present code spells out the test for each end three times. The button setup shows the prev button when i_index > 0 and the next button when i_index < l_themes.Count - 1. Next and Prev guard themselves with the same two comparisons. The end-of-drag code then repeats both before it calls Next or Prev. Nothing ties these copies together except that they happen to match.

The drag code suffers most. It first asks whether the gesture is a swipe, meaning under 0.5 seconds and more than 50 units of offset change. Then it asks about direction, then about the end of the list in that direction. Each failing answer needs its own else, so CenterNearestItem is called from three branches that all mean the same thing. The comment above the block puts it in one sentence: slow or short drags, and swipes past either end, snap to the nearest item. The code should have that shape too.

I put the end test into one small private method, CanStep, which takes 1 for forward and -1 for back. It carries over the two existing comparisons literally and chooses between them by sign. The button visibility, Next, Prev and the drag code all ask it. The drag code works out its direction once from the sign of _f, adds CanStep to the swipe condition, and moves with Animate(i_index + _step). Everything else falls to the single else that snaps.

I considered computing a target index and checking that it lies between 0 and the list count. That reads nicely, but it is not quite the same rule. With an index already beyond the list, say 9 against seven themes, i_index > 0 is true today, while a range check on 8 would say no. Such an index is probably never reached, but a tidy-up has no business altering the answer, so I keep the comparisons as they stand. I also considered having Next and Prev report whether they moved, but they are public and probably wired to more than the buttons, so I leave their signatures alone.

Calling Animate directly from the drag code is equivalent to going through Next or Prev. Prev decrements i_index and passes the result to Animate, and the comment in Next says Animate sets i_index again to the value it already holds. Handing Animate the neighbouring index therefore ends in the same state, and the end test has already been made by the time the call happens. Going through Next and Prev would only bring the direction branch back.

Take the comment's own example, an offset change of +80 in 0.3 s at index 2. Today the swipe test passes, _f > 0 holds, 2 < 6 holds, and Next moves to index 3. Afterwards _step is 1, CanStep(1) evaluates 2 < 6, and Animate receives 3. With the same gesture at index 6, today the inner comparison 6 < 6 fails and the nested else snaps. Afterwards CanStep(1) is false, the whole condition fails, and the one remaining else snaps.

The zero case deserves a look, because _step becomes -1 when _f is exactly 0. That value is harmless: an absolute change of 0 is not more than 50, so the condition fails before CanStep is consulted and the grid snaps as before. The strict comparisons stay strict, so a change of exactly 50 or a drag of exactly 0.5 seconds still counts as no swipe. The comments on the buttons and on the swipe rule remain true and need no rewording.

A test should pin the behaviour at both ends and in the middle. At index 0 the prev button is hidden and Prev leaves the index alone; at index 6 the same holds for the next button and Next. For drags, I would check a quick change of -80 at index 3, which lands on 2, the same change at index 0, which snaps, and a slow drag of 80 units, which also snaps. Those cases reach both directions of the shared rule and every reason for snapping except a drag that is too short.

@@ -80,8 +80,8 @@
 		
 		// The prev button is hidden at index 0 and the next button at the last index (6 with the
 		// seven themes listed).
-		Utils.SetActive(btnset.btn_prev.gameObject, i_index > 0);
-		Utils.SetActive(btnset.btn_next.gameObject, i_index < l_themes.Count - 1);
+		Utils.SetActive(btnset.btn_prev.gameObject, CanStep(-1));
+		Utils.SetActive(btnset.btn_next.gameObject, CanStep(1));
 		
 		// Free mode hides the back button, so a theme has to be picked.
 		Utils.SetActive(btnset.btn_back.gameObject, !b_free);
@@ -219,9 +219,17 @@
 			Utils.CenterGridItemWithPanel (grid, itemIndex, scroll, false);
 	}
 
+	/// <summary>
+	/// Whether there is an entry to move to in the given direction: 1 is forward, -1 is back.
+	/// </summary>
+	bool CanStep (int _step)
+	{
+		return _step > 0 ? i_index < l_themes.Count - 1 : i_index > 0;
+	}
+
 	public void Next()
 	{
-		if (i_index < l_themes.Count - 1)
+		if (CanStep(1))
 		{
 			i_index ++;
 			// Animate sets i_index again to the value it already holds here.
@@ -231,7 +239,7 @@
 
 	public void Prev()
 	{
-		if (i_index > 0)
+		if (CanStep(-1))
 		{
 			i_index --;
 			Animate(i_index);
@@ -309,30 +317,10 @@
 		// For example, an offset change of +80 in 0.3 s at index 2 moves to index 3. A negative
 		// change moves back one. Slow or short drags, and swipes past either end, snap to the
 		// nearest item.
-		if ((Time.realtimeSinceStartup - f_dragStart_time < 0.5f) && Mathf.Abs(_f) > 50f)
-		{
-			if (_f > 0)
-			{
-				if (i_index < l_themes.Count - 1)
-				{
-					Next();
-				}
-				else
-				{
-					CenterNearestItem();
-				}
-			}
-			else
-			{
-				if (i_index > 0)
-				{
-					Prev ();
-				}
-				else
-				{
-					CenterNearestItem();
-				}
-			}
+		int _step = _f > 0 ? 1 : -1;
+		if ((Time.realtimeSinceStartup - f_dragStart_time < 0.5f) && Mathf.Abs(_f) > 50f && CanStep(_step))
+		{
+			Animate(i_index + _step);
 		}
 		else
 		{
